A section header carries its characteristics word from input to output, but nothing outside the class can ask what it says. Code holding a section cannot tell whether it contains code or data, whether it is readable, writable or executable, or whether it can be discarded, and is left to go by the section name. Building a header also means passing a bare number. Callers should be able to read the characteristics, ask those questions directly, and use named values when constructing a header. Construction from an integer must keep working, and the bytes written must stay identical.

The characteristics word of a section header is the one place where a PE file states what a section is for: code or data, and what may be done with its pages once loaded. Here it is taken from the reader as the last of the fields, kept in a private `int`, and handed back to the writer. It makes the round trip correctly, but its meaning is never interpreted, and no member gives the value to anyone else.

That matters because the other ways of recognising a section are weaker. The section table looks sections up by `Name` and by whether an address falls inside them. A name is only a convention: a linker is free to call its code section anything, and a section called `.text` is executable because of its flags, not its label. The header already holds the authoritative answer, so I want the header to be the thing that gives it.

The construction side has the same gap. The constructor taking a name and an `int` accepts any number, and whoever builds a section must know the bit values by heart. There is an extra annoyance in the type. The write permission is the top bit of the word, so any writable section is a negative number as an `int`, and a hexadecimal literal for it does not convert without an `unchecked` cast at the call site.

I therefore want the word to have a proper type: a flags enumeration whose underlying type is `uint`, since the field is a set of bits and not a quantity. The `using System;` needed for the `Flags` attribute is already at the top. I nest the enumeration inside `SectionHeader`, because it means nothing apart from a section header, and nesting keeps it clear of any type elsewhere in the namespace that might carry a similar name.

A lighter alternative is to leave the field as an `int` and simply publish it. That would move the problem instead of solving it, because every caller would then repeat the masks and stumble over the sign. Another is to keep private integer constants and offer only yes or no properties. That serves readers, but leaves anyone constructing a header with the same bare number, so I prefer named values that both sides share.

On top of the typed value I add direct questions: `ContainsCode`, `ContainsInitializedData`, `ContainsUninitializedData`, `IsDiscardable`, `IsExecutable`, `IsReadable` and `IsWritable`. Each tests a single bit. They are deliberately independent, since the format does not make them exclusive: one section can hold both code and initialized data, and one can be writable and executable at the same time. A single "kind of section" result would have to choose between true answers.

Take a typical code section with the word 0x60000020. Under the present lines it becomes the integer 1610612768 in a private field, and a caller learns nothing from it. With the new lines `Characteristics` is `Code | Execute | Read`, so `ContainsCode`, `IsExecutable` and `IsReadable` are true, while `IsWritable`, `IsDiscardable` and both data questions are false.

A writable data section with 0xC0000040 shows the sign issue. Today the reader yields -1073741760 for it. Read as an unsigned value it is 3221225536, which is `InitializedData | Read | Write`, and `IsWritable` and `ContainsInitializedData` are true. On the way out, the present signed write and the new unsigned write both produce the little-endian bytes 40 00 00 C0, so the output does not change.

The writer needs an explicit cast to `uint`, because `BinaryWriter` has no overload for an enumeration. That cast also fixes the width at four bytes regardless of how the overloads might otherwise be resolved, which is what a fixed binary layout wants. The reader switches to `ReadUInt32` for the matching reason: it consumes the same four bytes and needs no reinterpretation of a sign.

Bits without a name need care. The characteristics word has more flags than the ones I list, and a file may contain reserved or unusual ones. An enumeration variable holds any value of its underlying type, so nothing is masked off or rejected when the word is read. A header with an unnamed bit set still shows it through `Characteristics` and writes it back unchanged. I add no validation, since refusing a file over a stray bit would be a new failure for callers that load it today.

The `int` constructor has to remain, as other code probably builds its sections through it. I make it forward to the new constructor with an `unchecked` conversion. Without that, a build compiled with overflow checking would throw for every negative argument, which means for every writable section. Overload choice is safe as well: an `int` does not convert implicitly to the enumeration, and a literal 0, which could convert to either, prefers the exact `int` match.

I leave `Characteristics` without a setter. The addresses and sizes are things a header gets once its place in the image is known, and the leading comment says as much about fields being zero until they are set. The characteristics are supplied up front when a header is constructed, and nothing in this need calls for altering them afterwards. Adding a setter later is compatible; taking one away is not.

The leading comment describes reading, writing, construction and address lookup, so it should also say that the characteristics can be queried, and that unnamed bits survive. The latter is worth stating, because someone might otherwise assume that the enumeration is a complete list and tidy the value down to the known names.

A test should pin the two example words through the reader and check every question, including the ones that must be false. It should write each header back and compare all the bytes with the input, with one case carrying a bit that has no name. It should also construct one header through the integer form with -1073741760 and another through `InitializedData | Read | Write`, and confirm that both report the same `Characteristics` and serialize identically. Running the negative case with overflow checking enabled would guard the `unchecked` conversion too.

@@ -4,6 +4,9 @@
  * from or written to a binary stream field by field in the same order. It can also be built from a
  * name and characteristics, with the other fields zero until they are set. GetVirtualAddress turns
  * a relative virtual address into a file offset when the address falls inside this section.
+ * The characteristics tell what the section contains and how its memory may be used; they can be
+ * queried as a whole or one question at a time. Bits without a name in SectionCharacteristics are
+ * kept and written back as they were read.
  */
 using System;
 using System.IO;
@@ -13,7 +16,13 @@
 {
     internal class SectionHeader
     {
+        // Unchecked because the Write flag is the top bit, which makes the integer form negative.
         public SectionHeader(string name, int characteristics)
+            : this(name, unchecked((SectionCharacteristics)characteristics))
+        {
+        }
+
+        public SectionHeader(string name, SectionCharacteristics characteristics)
         {
             this.name = name;
             this.characteristics = characteristics;
@@ -32,7 +41,7 @@
             this.pointerToLineNumbers = reader.ReadInt32();
             this.numberOfRelocations = reader.ReadUInt16();
             this.numberOfLineNumbers = reader.ReadUInt16();
-            this.characteristics = reader.ReadInt32();
+            this.characteristics = (SectionCharacteristics)reader.ReadUInt32();
         }
 
         public void Write(BinaryWriter writer)
@@ -50,7 +59,7 @@
             writer.Write(this.pointerToLineNumbers);
             writer.Write(this.numberOfRelocations);
             writer.Write(this.numberOfLineNumbers);
-            writer.Write(this.characteristics);
+            writer.Write((uint)this.characteristics);
         }
 
         public int Size
@@ -78,6 +87,70 @@
             get
             {
                 return this.name;
+            }
+        }
+
+        public SectionCharacteristics Characteristics
+        {
+            get
+            {
+                return this.characteristics;
+            }
+        }
+
+        public bool ContainsCode
+        {
+            get
+            {
+                return (this.characteristics & SectionCharacteristics.Code) != 0;
+            }
+        }
+
+        public bool ContainsInitializedData
+        {
+            get
+            {
+                return (this.characteristics & SectionCharacteristics.InitializedData) != 0;
+            }
+        }
+
+        public bool ContainsUninitializedData
+        {
+            get
+            {
+                return (this.characteristics & SectionCharacteristics.UninitializedData) != 0;
+            }
+        }
+
+        public bool IsDiscardable
+        {
+            get
+            {
+                return (this.characteristics & SectionCharacteristics.Discardable) != 0;
+            }
+        }
+
+        public bool IsExecutable
+        {
+            get
+            {
+                return (this.characteristics & SectionCharacteristics.Execute) != 0;
+            }
+        }
+
+        public bool IsReadable
+        {
+            get
+            {
+                return (this.characteristics & SectionCharacteristics.Read) != 0;
+            }
+        }
+
+        public bool IsWritable
+        {
+            get
+            {
+                return (this.characteristics & SectionCharacteristics.Write) != 0;
             }
         }
 
@@ -149,6 +222,23 @@
         private int pointerToLineNumbers;
         private ushort numberOfRelocations;
         private ushort numberOfLineNumbers;
-        private int characteristics;
+        private SectionCharacteristics characteristics;
+
+        /// <summary>
+        /// Named bits of the characteristics field. The flags are independent of each other, and
+        /// the list is not complete: a header may carry bits that have no name here.
+        /// </summary>
+        [Flags]
+        public enum SectionCharacteristics : uint
+        {
+            None = 0x00000000,
+            Code = 0x00000020,
+            InitializedData = 0x00000040,
+            UninitializedData = 0x00000080,
+            Discardable = 0x02000000,
+            Execute = 0x20000000,
+            Read = 0x40000000,
+            Write = 0x80000000
+        }
     }
 }
